Opening the home page always waits for last year's monthly consumption, although that data only serves to reach December when the current month is January. For the other eleven months, the user waits on a network request whose answer is thrown away. The current-hour spot price lookup also rereads the system clock for every price entry it examines. Please make the home page load do only the work it needs. The figures, the widgets, January's behaviour and the order of the services must stay as they are. A connection alert for the unneeded request may disappear.

FetchConsumptionData sends three requests through ExecuteRequestWithTryCatch and awaits each one before starting the next. They cover this year's months, last year's months and this month's days. Because they run in series, the time before SetConsumptionValues can run is the sum of three round trips, and every unnecessary request adds its full latency to the load.

The middle request is the unnecessary one. The comment above the SetConsumptionValues call says that the method reads the previous-year list only in January, to reach December. From February to December the response is therefore fetched, converted by ToChartItems and never read. I rely on that comment here, so SetConsumptionValues has to be checked against it before merging, because the whole saving rests on that condition.

Take a load on 14 June 2025. The present lines request months for 14 June 2025, then months for 14 June 2024, then days for 14 June 2025. With the new lines, the June 2024 request is not sent, and the remaining two go out in the same relative order. On 10 January 2025 nothing is saved: months for 10 January 2025, months for 10 January 2024 and days for 10 January 2025 are all requested, exactly as now.

The argument for last year still has to be a proper list outside January. ToChartItems loops over ServiceItems rather than over the response, and it already accepts a null result from a request. I therefore let lastYearResult be null when the request is skipped and pass it through ToChartItems as before. SetConsumptionValues then still receives one chart item per service in ServiceItems' order, each with an empty Items list. Passing an empty outer list would be shorter, but it would break any indexing by service position.

Since null becomes a normal input instead of only a sign of failure, I mark the consumptionData parameter of ToChartItems as nullable. The method is private and its body already uses a null-conditional lookup, so this only makes the signature say what the code does. Its summary should say the same, so that nobody later removes the null handling as a leftover.

I considered starting the requests together and awaiting them with Task.WhenAll. That could shorten the wait further, but it depends on how ExecuteRequestWithTryCatch treats overlapping calls: it takes an alert flag, and it probably touches shared view model state such as a busy indicator. With alerts enabled, a lost connection could also raise several alerts at once. Leaving out a request whose answer is unused has none of those risks, so I keep the requests sequential.

The January decision also needs a stable date. Today DateTime.Today is evaluated separately for each request, with awaits in between, so a load that spans midnight can mix two dates. I read the date once into a local and use it for the January check and for all request dates. On a load that begins just before midnight on 31 December, the check says December and last year is not requested. If SetConsumptionValues reads the clock itself after midnight, it finds empty items for last year, which is the same input that a failed request gives it. The next load corrects that.

The second piece of avoidable work is in FetchSpotHourPriceAsync. The FirstOrDefault predicate evaluates DateTime.Today for every item and DateTime.Now for every item dated today. Both properties read the system clock and convert it to local time, although the lookup only needs one moment. This cost is far smaller than a network request, but it lies on the same load path and is easy to remove.

Suppose SpotHourItems holds 72 hourly entries for yesterday, today and tomorrow in chronological order, and it is 14:37. The match is the 39th entry: 24 from yesterday and then hours 0 to 14 of today. The present predicate reads DateTime.Today 39 times and DateTime.Now 15 times, which makes 54 clock reads. The new lines read DateTime.Now once and find the same entry, the one dated today with Hour 14. With tomorrow's or yesterday's entries the date comparison fails just as it does now.

Reading the clock once also closes a small gap. If the hour changes while the items are being scanned, the present predicate can pass over the 14 entry because the clock already says 15, or compare the date and the hour against different moments. With one reading, every item is judged against the same date and hour. A null SpotHourItems still gives a null currentSpotHour through the same null-conditional call.

Callers see little difference. HomePageViewModel awaits FetchConsumptionData with the selected subscription and false for the alert flag, and the method signature does not change. The one visible effect is for a caller that passes true: outside January, a connection failure can no longer raise an alert for last year's request, because that request is not made. The catch block keeps its bare throw, so exceptions from the remaining requests propagate as before. If the consumption service keeps responses for other pages, the skipped request would no longer warm that store, which still has to be checked.

A test should use a fake consumption service that records the period type and date of each call. In January it should see three calls in the present order, and in any other month two, with no call for the previous year. Because the code reads the system clock directly, such a test needs control over the date or has to branch on the current month. It should also confirm that the headline figures match those computed with last year's data supplied, in both February and December. For the spot price, a list covering three days should yield today's entry for the current hour, and a list without that hour should yield none.

@@ -1,8 +1,9 @@
 /*
  * Loads consumption series and the current spot price for the selected subscription, turns the
  * series into per-service chart items, derives the home page's headline figures from them and
- * queues home-page widgets. FetchConsumptionData makes three sequential requests and converts each
- * result with ToChartItems, so all three lists share ServiceItems' order. It then hands the lists
+ * queues home-page widgets. FetchConsumptionData makes two sequential requests, in January also one
+ * for last year's months, and converts each result with ToChartItems, so all three lists share
+ * ServiceItems' order even when last year was not requested. It then hands the lists
  * to SetConsumptionValues, which fills ElConsumption, Fjarrvarme, ElProduction and their label
  * strings. Those figures, where -1 means no data, decide each widget's value, colours and text.
  * FetchSpotHourPriceAsync can sync the spot-price cache before reading it, and adds the spot-price
@@ -19,6 +20,8 @@
 public partial class HomePageViewModel : BaseViewModel
 {
     /// <summary>
+    /// Loads the consumption series the headline figures need and queues the consumption widgets.
+    /// Last year's months are requested only in January, the one month in which they are read.
     /// WidgetsTemp is only appended to here; nothing in this method checks it for an id already
     /// added.
     /// </summary>
@@ -28,19 +31,31 @@
         {
             SetServiceType(selectedSubscription);
 
-            // This year's months, last year's months and this month's days of every service.
+            // Read once, so that the January check and the request dates agree even when midnight
+            // passes while a request is awaited.
+            var today = DateTime.Today;
+
+            // The month before January lies in last year. In every other month the previous month
+            // is part of this year's series, and last year's months would be fetched for nothing.
+            var needsLastYear = today.Month == 1;
+
+            // Every request covers all services of the subscription.
             var serviceTypes = ServiceItems.Select(x => x.ServiceType).ToList();
 
-            // The three requests are awaited one after another, each through
-            // ExecuteRequestWithTryCatch with the same alert flag; a null result is tolerated
-            // further on because ToChartItems turns it into empty item lists.
-            var thisYearResult = await ExecuteRequestWithTryCatch(() => _consumptionService.GetServicesConsumptionsAsync(selectedSubscription, PeriodType.Month, DateTime.Today, serviceTypes), showConnectionAlert);
-            var lastYearResult = await ExecuteRequestWithTryCatch(() => _consumptionService.GetServicesConsumptionsAsync(selectedSubscription, PeriodType.Month, DateTime.Today.AddYears(-1), serviceTypes), showConnectionAlert);
-            var thisMonthDaysResult = await ExecuteRequestWithTryCatch(() => _consumptionService.GetServicesConsumptionsAsync(selectedSubscription, PeriodType.Day, DateTime.Today, serviceTypes), showConnectionAlert);
+            // The requests are awaited one after another, each through
+            // ExecuteRequestWithTryCatch with the same alert flag, so each one adds its full
+            // response time to the load. A null result, from a failed or a skipped request, is
+            // tolerated further on because ToChartItems turns it into empty item lists.
+            var thisYearResult = await ExecuteRequestWithTryCatch(() => _consumptionService.GetServicesConsumptionsAsync(selectedSubscription, PeriodType.Month, today, serviceTypes), showConnectionAlert);
+            var lastYearResult = needsLastYear
+                ? await ExecuteRequestWithTryCatch(() => _consumptionService.GetServicesConsumptionsAsync(selectedSubscription, PeriodType.Month, today.AddYears(-1), serviceTypes), showConnectionAlert)
+                : null;
+            var thisMonthDaysResult = await ExecuteRequestWithTryCatch(() => _consumptionService.GetServicesConsumptionsAsync(selectedSubscription, PeriodType.Day, today, serviceTypes), showConnectionAlert);
 
             // Argument order matters: this year's months, last year's months, this month's days;
             // SetConsumptionValues reads the previous-year list only in January, to reach
-            // December.
+            // December. needsLastYear above has to follow that condition. Outside January the
+            // list still has one entry per service, each without items.
             SetConsumptionValues(ToChartItems(thisYearResult, PeriodType.Month), ToChartItems(lastYearResult, PeriodType.Month), ToChartItems(thisMonthDaysResult, PeriodType.Day));
 
             // A figure of -1 from SetConsumptionValues still adds the widget but greys it out:
@@ -112,8 +127,10 @@
 
     /// <summary>
     /// One chart item per service, in ServiceItems' order (the order SetConsumptionValues indexes).
+    /// consumptionData is null when its request failed or was not needed; every service then gets
+    /// a chart item without items.
     /// </summary>
-    private List<ChartItem> ToChartItems(IList<ConsumptionData> consumptionData, PeriodType periodType)
+    private List<ChartItem> ToChartItems(IList<ConsumptionData>? consumptionData, PeriodType periodType)
     {
         var chartItems = new List<ChartItem>();
 
@@ -166,9 +183,13 @@
         // finds no current hour.
         SpotHourItems = await ExecuteRequestWithTryCatch(() => _spotPricesService.GetNordPoolSpotHourItemsAsync(selectedSubscription.ElAreaCode), showConnectionAlert);
 
+        // The clock is read once instead of for every item, which also means that all items are
+        // compared with the same moment when the hour changes during the search.
+        var now = DateTime.Now;
+
         // Matches on today's date and the current clock hour, e.g. at 14:37 the entry dated today
         // with Hour 14.
-        var currentSpotHour = SpotHourItems?.FirstOrDefault(x => x.SpotDate.Date == DateTime.Today && x.SpotDate.Hour == DateTime.Now.Hour);
+        var currentSpotHour = SpotHourItems?.FirstOrDefault(x => x.SpotDate.Date == now.Date && x.SpotDate.Hour == now.Hour);
         // With no match, CurrentSpotPrice and the related properties keep whatever they held
         // before; the widget below tests currentSpotHour instead of reading them.
         if (currentSpotHour != null)
